The shared base for UI boxes repeats itself where it should state things once. The callback and flag parameters of the box info are assigned by hand in three separate constructors, so a new option can easily be missed in one of them. The init step rereads the same info and buries the own-panel choice in nested branches. The click, press and visibility handlers take extra copies and stacked checks to make simple decisions. Please tidy this up so each rule is stated once and reads plainly, with no change in behaviour for existing boxes and callers.

The clearest duplication is in the box info constructors. The one that takes only callbacks and flags, the one that takes a REWARD_OBJECT and the one that takes another BoxBasicInfo all accept the same five trailing parameters, and each assigns them to cbOnClickFn, cbOnPressFn, IsOnBecame, IsScroll and UseSelfPanel. The third even assigns them in a slightly different order, with IsOnBecame placed before cbOnPressFn. That order has no effect, but it shows three hand-kept copies of one rule.

The risk lies in the next option. If someone adds a sixth flag, the compiler insists that every struct constructor assigns the field, but it does not notice when one of them assigns a constant instead of the parameter. Such a box would silently ignore the option depending on which constructor built it. Having a single place that turns these parameters into fields removes that kind of mistake and makes the item constructors say only what is particular to them.

The natural tool is constructor chaining. The reward and box constructors can pass their five trailing arguments to the callback constructor and then fill in the item fields. In a struct this also satisfies definite assignment, because the chained constructor has set every field before the body runs. Overload resolution is safe: the first argument is typed as OnClickFn, so neither the REWARD_OBJECT nor the BoxBasicInfo overload can accept it, and no constructor can end up calling itself.

I considered a private constructor taking all twelve values, with the public ones forwarding to it. That would give a long call of unlabelled integers, where swapping iOptionType1 and iOptionLev1 would compile without complaint. Chaining to the constructor that already exists keeps the item assignments named, field by field, and needs no new signature. The public parameter lists and their default values stay exactly as they are, so code that passes only some of the optional arguments still resolves the same way.

Take a reward with eid 5012, cid 301, nType 2, nAdditionalInfo 3 and gem styles 4, 1 and 6, built with a click handler and IsScroll true. Today the constructor stores those seven item values, the handler, a null press callback, IsOnBecame false, IsScroll true and UseSelfPanel false. With chaining, the callbacks and flags are stored first, with the item fields at zero, and then the body writes the same seven values over them. The finished struct is identical.

The box constructor has one peculiarity I must keep. Copying a box with ItemEID 5012, nCount 3 and iStyle 4 gives 5012 and 3, but iStyle 0, because style and option values are deliberately reset. The chained constructor already sets iStyle, iOptionType1 and iOptionLev1 to 0, so the body needs only the ids, type and count. The comment there says the values are reset at that spot, which would no longer be accurate, so it has to say where the zeros come from.

Some callers create the info with new Boxinterface.BoxBasicInfo() and no arguments. For a struct that yields the all-default value without running any of these constructors, so chaining does not touch it. Another caller assigns cbOnClickFn on an info directly, which also keeps working, since the field remains public and is still an ordinary field. I therefore see no reason to alter anything about how callers fill in the struct.

In InitComplete the awkward part is the panel handling. It fetches the panel, copies m_BoxInfo into a local, branches on UseSelfPanel, nests a null check in each branch, and then assigns the same local from m_BoxInfo again before testing IsOnBecame. Nothing between the two reads changes the info, so the second one only makes a reader wonder what might have changed. The panel rule itself is small: add a panel if one is wanted and absent, destroy it if one is present and not wanted.

I want that rule in a private method of its own, taking the wanted state as a bool. InitComplete then reads as a sequence of steps: set dragging, apply the panel choice, decide whether to show at once. Keeping the rule inline with flatter conditions would also work, but the method is already a list of unrelated setup steps, and a name explains this one better than its branches do. I read m_BoxInfo directly for the two remaining flags, which drops the local altogether.

There are four combinations to check. UseSelfPanel true with no panel adds one, and true with a panel present does nothing. UseSelfPanel false with a panel destroys it, and false with none does nothing. The current nested branches and the two flat conditions agree on all four. The comparison with null stays as it is written today, so a Unity object that has already been destroyed is treated as absent in both forms, and the panel is still looked up exactly once.

OnClick and OnPress each copy the whole info into a local, test the callback on that copy, and then go back to m_BoxInfo to invoke it. Holding just the delegate in a local is simpler, and it means the callback tested is the callback called. With a null cbOnPressFn, OnPress(true) does nothing now and does nothing afterwards. With a handler set, it receives true once in both versions. Both methods stay public and virtual, since subclasses may override them.

I prefer not to fold the click and press handlers into one shared helper. They use different delegate types and different arguments, so a helper would need generics or lambdas to save a handful of lines, and it would be harder to follow than two short methods. The same restraint applies to the visibility handlers: they share a test of IsOnBecame, but one hides the UI while the other may also start the setup, so a common routine would need extra parameters.

OnBecameInvisible can simply hide the UI when IsOnBecame is set, instead of returning early around a single call. OnBecameVisible has two consecutive guards with the same outcome, so they can become one condition. I keep the m_IsInitComplete test even though a default info has IsOnBecame false, because it states the rule that events before init are ignored and does not rely on that default. The comment beside it should cover both reasons for returning.

A test should pin the constructors first: build an info from a reward and from another box with distinct values in every field and all flags true, and compare every field, including the three zeros in the box case. Then the four panel combinations after init are worth checking, along with a click with and without a callback. Finally, a box using IsOnBecame should hide on the invisible event, and two visible events should show it twice but run UISettingStart only once.

@@ -63,6 +63,8 @@
 			iStyle = 0;
 			iOptionType1 = 0;
 			iOptionLev1 = 0;
+			// Every other constructor chains to this one, so the callbacks and flags are assigned
+			// only here; the chained ones then fill in the item fields they keep.
 			cbOnClickFn = _clickFn;
 			cbOnPressFn = _cbOnPressFn;
 			IsOnBecame = _IsOnBecame;
@@ -71,6 +73,7 @@
 		}
 		// 새로 추가되는 생성자 (아이템용2)		
 		public BoxBasicInfo (REWARD_OBJECT _itemInfo, OnClickFn _clickFn = null, OnPressFn _cbOnPressFn = null, bool _IsOnBecame = false, bool _IsScroll = false, bool _UsePanel = false)
+			: this(_clickFn, _cbOnPressFn, _IsOnBecame, _IsScroll, _UsePanel)
 		{
 			// 생성자
 			ItemEID = _itemInfo.eid;
@@ -82,30 +85,18 @@
 			iStyle = _itemInfo.iGemLeftStyle;
 			iOptionType1 = _itemInfo.iGemMidStyle;
 			iOptionLev1 = _itemInfo.iGemRightStyle;
-			cbOnClickFn = _clickFn;
-			cbOnPressFn = _cbOnPressFn;
-			IsOnBecame = _IsOnBecame;
-			IsScroll = _IsScroll;
-			UseSelfPanel = _UsePanel;
 		}
 		// 새로 추가되는 생성자(박스 전용)
 		public BoxBasicInfo(BoxBasicInfo _BoxInfo, OnClickFn _clickFn = null, OnPressFn _cbOnPressFn = null, bool _IsOnBecame = false, bool _IsScroll = false, bool _UsePanel = false)
+			: this(_clickFn, _cbOnPressFn, _IsOnBecame, _IsScroll, _UsePanel)
 		{
 			// 생성자
+			// The copying constructor keeps only the ids, type and count of the source box; style
+			// and option values stay at the 0 set by the chained constructor.
 			ItemEID = _BoxInfo.ItemEID;
 			ItemCID = _BoxInfo.ItemCID;
 			nType = _BoxInfo.nType;
 			nCount = _BoxInfo.nCount;
-			// The copying constructor keeps only the ids, type and count of the source box; style
-			// and option values are reset to 0 here.
-			iStyle = 0;
-			iOptionType1 = 0;
-			iOptionLev1 = 0;
-			cbOnClickFn = _clickFn;
-			IsOnBecame = _IsOnBecame;
-			cbOnPressFn = _cbOnPressFn;
-			IsScroll = _IsScroll;
-			UseSelfPanel = _UsePanel;
 		}
 	}
 	/// <summary>
@@ -125,27 +116,9 @@
 
 		// The object must carry a UIDragCamera; dragging is on only for boxes marked as scrolling.
 		GetComponent<UIDragCamera> ().enabled = m_BoxInfo.IsScroll;
-		UIPanel _panel = GetComponent<UIPanel>();
-		BoxBasicInfo boxInfo = m_BoxInfo;
-		// With UseSelfPanel a UIPanel is added if absent; otherwise any existing one is destroyed.
-		if(boxInfo.UseSelfPanel)
-		{
-			if(_panel == null)
-			{			
-				gameObject.AddComponent<UIPanel>();
-				
-			}
-		}else
-		{
-			if(_panel != null)
-			{
-				Destroy(_panel);
-			}
-		}
-		
-		boxInfo = m_BoxInfo;
-		
-		if (false == boxInfo.IsOnBecame)
+		ApplySelfPanel (m_BoxInfo.UseSelfPanel);
+
+		if (false == m_BoxInfo.IsOnBecame)
 		{
 			ShowUI (true);
 			// Invoke finds the method by its name string, so the 0.01 second delay moves
@@ -155,43 +128,51 @@
 
 	}
 
+	// When the box wants its own panel a UIPanel is added if absent; otherwise any existing one
+	// is destroyed.
+	private void ApplySelfPanel (bool _useSelfPanel)
+	{
+		UIPanel _panel = GetComponent<UIPanel> ();
+		if (_useSelfPanel && _panel == null)
+		{
+			gameObject.AddComponent<UIPanel> ();
+		}
+		else if (false == _useSelfPanel && _panel != null)
+		{
+			Destroy (_panel);
+		}
+	}
+
 	public virtual void OnClick ()
 	{
-		BoxBasicInfo boxInfo = m_BoxInfo;
-		if (null != boxInfo.cbOnClickFn)
+		OnClickFn clickFn = m_BoxInfo.cbOnClickFn;
+		if (null != clickFn)
 		{
-			m_BoxInfo.cbOnClickFn (this);
+			clickFn (this);
 		}
 	}
 	public virtual void OnPress (bool _is)
 	{
-		BoxBasicInfo boxInfo = m_BoxInfo;
-		if (null != boxInfo.cbOnPressFn)
+		OnPressFn pressFn = m_BoxInfo.cbOnPressFn;
+		if (null != pressFn)
 		{
-			m_BoxInfo.cbOnPressFn (_is);
+			pressFn (_is);
 		}
 	}
 
 	protected virtual void OnBecameInvisible ()
 	{
-		if (false == m_BoxInfo.IsOnBecame)
+		if (m_BoxInfo.IsOnBecame)
 		{
-			return;
+			ShowUI (false);
 		}
-		
-		ShowUI (false);
 	}
 	
 	protected virtual void OnBecameVisible ()
 	{
-		if (false == m_BoxInfo.IsOnBecame)
-		{
-			return;
-		}
-		
-		// Visibility events before InitComplete are ignored; IsUISettingStart makes the setup run
-		// once, and later visible events only show the UI.
-		if (false == m_IsInitComplete)
+		// Visibility events are ignored without IsOnBecame and before InitComplete;
+		// IsUISettingStart makes the setup run once, and later visible events only show the UI.
+		if (false == m_BoxInfo.IsOnBecame || false == m_IsInitComplete)
 		{
 			return;
 		}
